The login button is enabled as soon as the password has a valid length, even when the user ID is empty or longer than allowed. The user can press it and only then get the ID-range error. The button should become available only when both the user ID and the password lengths are acceptable, and it should update as either field is edited.

Right now the only thing that drives the login button's enabled state is tb_password_TextChanged. It trims the password and disables bt_login when the length is below USER_PW_MIN_LENGTH or above USER_PW_MAX_LENGTH, and enables it otherwise. It also keeps isPasswordCorrect in step. Nothing reacts to edits in tb_loginId, so the ID plays no part in whether the button can be pressed. CheckLoginInfo still catches a bad ID after the click, so nothing breaks. The gap is in the form's feedback: it invites a click that cannot succeed, shows a progress bar and then shows userIdMessage. It also behaves inconsistently, because the password already gets early gating and the ID does not.

I want one place that decides whether the button is usable, called from both text boxes. The password handler keeps its job of updating isPasswordCorrect and then calls a shared helper. The helper checks the trimmed ID length against USER_ID_MIN_LENGTH and USER_ID_MAX_LENGTH and sets bt_login.Enabled to the conjunction of both checks. A new TextChanged handler on tb_loginId calls the same helper. This needs the designer code to wire tb_loginId.TextChanged in the same style as the existing password wiring.

I could have widened isPasswordCorrect to mean "both fields are fine". ProcessCmdKey reads that flag when Enter is pressed in the password box, though, and its comment describes it as a password-length flag. I leave its meaning alone. As a result, pressing Enter in the password box with a valid password and a bad ID still runs LoginProcess. CheckLoginInfo then reports the ID problem and LoginProcess moves focus to tb_loginId, which is useful guidance rather than a silent no-op. I use trimmed character length, as the existing password check does, rather than CheckByteRange. The button gate is only a hint, and the authoritative byte check in CheckLoginInfo stays where it is.

Take ID "" with password "abcdefgh". Under the present code the trimmed password length is 8, inside 8..16, so the button is enabled. Under the new code the ID length 0 is below USER_ID_MIN_LENGTH of 1, so the button stays disabled. Take a 17-character ID with the same password. Today the button is enabled. With the change it is disabled, because 17 exceeds USER_ID_MAX_LENGTH of 16. Take ID "admin" with password "abc". The button is disabled both before and after.

Edge cases: the designer starts bt_login disabled and the password starts empty, so the initial state is still correct without an explicit call at load. Typing the password first and the ID second now enables the button at the moment the ID becomes non-empty. Before, the ID had no effect at all. Clearing the ID afterwards disables the button again. A test should pin down that the button toggles from edits in either box, including ID-only and password-only changes, and that whitespace-only IDs count as empty.

@@ -487,14 +487,33 @@
             if (tb_password.Text.Trim().Length < USER_PW_MIN_LENGTH || tb_password.Text.Trim().Length > USER_PW_MAX_LENGTH)
             {
                 isPasswordCorrect = false;
-                this.bt_login.Enabled = false;
             }
             else
             {
                 isPasswordCorrect = true;
-                this.bt_login.Enabled = true;
-            }
-
+            }
+            this.UpdateLoginButtonEnabled();
+        }
+
+        /// <summary>
+        /// ユーザIDチャンジ時チェック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tb_loginId_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateLoginButtonEnabled();
+        }
+
+        /// <summary>
+        /// The login button is usable only while both the trimmed user ID length (1..16) and the
+        /// password length (8..16) are within range.
+        /// </summary>
+        private void UpdateLoginButtonEnabled()
+        {
+            int idLength = tb_loginId.Text.Trim().Length;
+            bool isLoginIdCorrect = idLength >= USER_ID_MIN_LENGTH && idLength <= USER_ID_MAX_LENGTH;
+            this.bt_login.Enabled = isPasswordCorrect && isLoginIdCorrect;
         }
 
         #region Windows Form Designer generated code
@@ -567,6 +586,7 @@
             this.tb_loginId.Name = "tb_loginId";
             this.tb_loginId.Size = new System.Drawing.Size(171, 27);
             this.tb_loginId.TabIndex = 0;
+            this.tb_loginId.TextChanged += new System.EventHandler(this.tb_loginId_TextChanged);
             // 
             // label1
             //
